Loading a node from XML insists that the battery level and flex device attributes exist, although an empty value for either is already accepted as "not set". XML without them should load too, with a missing attribute treated like an empty one, so that a node is not rejected over optional details.

For both BatteryLevel and IsFlexDevice the present code asks GetAttributeWithCheck for the attribute and then tests whether its text is empty. Empty text is harmless: the property is not assigned and the node keeps what it started with. An absent attribute never reaches that test in a useful way, because GetAttributeWithCheck, going by its name, probably throws when the attribute is not there; that still has to be checked. So the reader has a notion of "no value" for these two, but only honours it when the attribute is physically written.

I want absence and emptiness to mean the same thing. A small private helper that returns the attribute's text, or an empty string when there is no attribute, lets the existing IsNullOrEmpty tests stay as they are. Wrapping each block in another null check on xml.Attribute would also work, but it repeats the lookup and spells out the same rule twice. Loosening GetAttributeWithCheck itself is wrong, since IsOffline and IsNotDiscoverable go through it as well and should remain mandatory. I also leave FdiId just above alone: it is an identifier, and its absence is more likely a sign of a damaged element than of an omitted detail.

Take an element with BatteryLevel="80" and no IsFlexDevice. Today the battery level is parsed to 80 and the load then probably fails on the flex lookup; afterwards BatteryLevel is 80 and IsFlexDevice keeps its starting value. With BatteryLevel="" the property stays unassigned before and after. With BatteryLevel="abc", int.Parse still throws a FormatException, because only missing text is forgiven, not bad text.

The comment on IsFlexDevice speaks only of empty text, so it has to mention the missing case too. Tests should load an element lacking each attribute in turn and one lacking both, and compare the result with the empty-string form. They should also confirm that unparsable text still throws and that a missing IsOffline is treated as it is now. Nothing about writing needs to move, since this only widens what is accepted on reading.

@@ -301,13 +301,16 @@
             if (!string.IsNullOrEmpty(xml.GetAttributeWithCheck(XmlFittingNetworkNodeFdiId).Value))
                 networkDevice.FdiId = Guid.Parse(xml.GetAttributeWithCheck(XmlFittingNetworkNodeFdiId).Value);
 
-            if (!string.IsNullOrEmpty(xml.GetAttributeWithCheck(XmlFittingNetworkNodeBatteryLevel).Value))
-                networkDevice.BatteryLevel = int.Parse(xml.GetAttributeWithCheck(XmlFittingNetworkNodeBatteryLevel).Value);
-
-            // Empty text leaves the node's starting IsFlexDevice value in place; any other text
-            // must be a valid boolean.
-            if (!string.IsNullOrEmpty(xml.GetAttributeWithCheck(XmlFittingNetworkNodeIsFlexDevice).Value))
-                networkDevice.IsFlexDevice = bool.Parse(xml.GetAttributeWithCheck(XmlFittingNetworkNodeIsFlexDevice).Value);
+            // Unlike the ids above, the BatteryLevel attribute may also be missing altogether.
+            var batteryLevelText = GetOptionalAttributeValue(xml, XmlFittingNetworkNodeBatteryLevel);
+            if (!string.IsNullOrEmpty(batteryLevelText))
+                networkDevice.BatteryLevel = int.Parse(batteryLevelText);
+
+            // A missing attribute or empty text leaves the node's starting IsFlexDevice value in
+            // place; any other text must be a valid boolean.
+            var isFlexDeviceText = GetOptionalAttributeValue(xml, XmlFittingNetworkNodeIsFlexDevice);
+            if (!string.IsNullOrEmpty(isFlexDeviceText))
+                networkDevice.IsFlexDevice = bool.Parse(isFlexDeviceText);
 
             // bool.Parse ignores case and surrounding whitespace, so both the lowercase text ToXml
             // writes and a capitalised True parse; other text throws.
@@ -420,6 +423,16 @@
 
         #region Helpers
         /// <summary>
+        /// Returns the attribute's text, or an empty string when the attribute is missing, so
+        /// callers can treat both cases as unset.
+        /// </summary>
+        private static string GetOptionalAttributeValue(XElement xml, string attributeName)
+        {
+            var attribute = xml.Attribute(attributeName);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
         /// Wraps the address's own XML under the given element name, which is how
         /// DeserializeAddress later tells Address and OtherAddress apart.
         /// </summary>
